The backups list gets slow as the backups table grows. Searching by backup method, database name or backup type still makes the database return every backup, with all its columns and joined names. The web server then throws most of those rows away. This happens again on every bind that has search values set.

A search should bring back from the database little more than the rows it will show, and the page should do less repeated work on the rows it does receive. The rows listed, their order and the displayed notes must stay exactly as they are today for any search text.

The cost sits in BindGridView. It builds a condition string from the two text boxes and the drop-down, but that string never reaches the database. The only restriction in the SQL is the optional one on bak.DatabaseDetailID. The search conditions are assigned to dvT.RowFilter after the whole result is in memory, so a search that shows three backups costs the same query, the same transfer and the same DataTable fill as an unfiltered listing.

An example makes this plain. With DatabaseDetailID at 0 and sales_db typed as the database name, the statement today has no where clause at all. Every backup is read, and the view then applies " 1 = 1  and DatabaseName like '%sales_db%'" to each row. With DatabaseDetailID at 5 the statement ends in where bak.DatabaseDetailID = 5, but the name is still only checked in memory.

The obvious remedy is to move the conditions into SQL and drop RowFilter. I don't want to do that outright, because the two pattern languages differ. In SQL an underscore in a like pattern matches any single character, while in a DataView filter it is an ordinary character. In a DataView filter an asterisk is a wildcard, and in SQL it is not. Case handling also differs: a DataTable compares without regard to case by default, while the database follows its collation. Replacing one filter with the other would quietly change which rows some searches return.

So I use the database as a coarse pre-filter and keep the in-memory filter as the one that decides. The SQL condition may let through a few rows too many, but it must never drop a row the view would have kept. With that rule the visible result stays what RowFilter says it is, and the gain comes from the rows that never travel.

To keep to that rule I only send a search value to the database when it consists of plain characters: unaccented Latin letters, digits, spaces and underscores. Those mean the same thing in both places, except for the underscore, which matches more in SQL and is therefore harmless in a pre-filter. I want to include it because database names often contain it. Any value with a quote, percent sign, bracket, asterisk or other character is not sent and is handled in memory exactly as now. That search is no faster, but its result doesn't change.

The same test also keeps the text inside the quoted SQL literal, since nothing that could end or escape a literal gets through. This matters because SelectByText receives the finished statement as one string, and today the search text never goes into it. The query should not start accepting arbitrary input just for the sake of speed.

Both conditions have to start from the same value. Sql.FilterSelectString may rewrite the text, so I call it once and use its output for the SQL and for the row filter. If it removes or escapes something, both sides see the result. There is one corner here: if the user typed something and the helper returned an empty string, the present code still adds like '%%', which excludes rows with a null value. I therefore use null to mean that nothing was typed, and test for null rather than for length when building the row filter. An empty value still produces the in-memory condition, but it isn't plain text, so it is not sent to the database.

For case I wrap both the column and the literal in upper on the database side. Converting the literal in C# instead could disagree with the server's own casing rules for some letters. The leading percent sign already rules out a useful index seek for the two text searches, so upper costs little there. The backup type is an equality test, and a selected value such as Full becomes upper(bak.BackupType) = upper('Full').

Taking sales_db again with DatabaseDetailID at 0, the statement now ends in where upper(det.DatabaseName) like upper('%sales_db%'). The database may also return a row named salesXdb because of the underscore. The view then applies DatabaseName like '%sales_db%' and drops it, so the grid shows the same rows as today. With DatabaseDetailID at 5, that condition comes first and the name condition follows after and. If the user types 100% instead, the percent sign fails the plain-text test, the statement has no name condition, and the in-memory filter does all the work as before.

The second piece of waste comes after the query. Setting RowFilter and then Sort on an existing view makes the view work out its row list once for the filter and again for the order. Creating the view with filter and sort together does it in one pass. The constructor takes the same two strings, and I pass CurrentRows, which is the default for a view. When no search is set, the filter is now an empty string instead of " 1 = 1 ", so plain listings and page turns no longer carry a condition that is always true.

The third is in gvList_RowCreated. It assigns Notes back to the data row for every displayed row, even when GetPromptString returns the text it was given. Each assignment goes through the table's change processing, and the views on that table have to check the row's place again. Writing only when the value differs avoids this for notes that need no shortening or markup. A null from the database compared with an empty string counts as different, so that case is still written as it is now.

I considered fetching only the current page from the database, which would save more. It needs the sort order in SQL and a separate total count for the pager, while the order comes from GetSortingString in a form meant for a DataView. That is a larger change with more risk to the ordering. Keeping fetched rows between requests is also possible, but the list could then show deleted or outdated backups, so I leave both out.

Two assumptions need checking against the real schema. upper must accept the type of the method, name and type columns, which is probably true as they look like short text. The collation must also not be stricter than the in-memory comparison in some way that upper doesn't cover, such as treating wide and narrow forms of a character as different. If it were, the pre-filter could lose a row, and the conditions would need adjusting for that database.

Tests should compare the listed IDs before and after for the same data. They should cover a name in mixed case, a name with an underscore next to a near miss like salesXdb, text with a percent sign, a quote or an asterisk, a selected backup type, and all three criteria together with a database chosen. They should also check that a plain search produces a where clause and a search with a quote does not put its text into the statement. Finally, a row with a long note, one with a short note and one with none should show the same prompt as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -40,20 +41,10 @@
     /// </summary>
     private void BindGridView()
     {
-        string where = " 1 = 1 ";
-
-        if (txtBackupMethod.Text.Trim().Length > 0)
-        {
-            where += string.Format(" and BackupMethod like '%{0}%'", Sql.FilterSelectString(txtBackupMethod.Text.Trim()));
-        }
-        if (txtDatabaseName.Text.Trim().Length > 0)
-        {
-            where += string.Format(" and DatabaseName like '%{0}%'", Sql.FilterSelectString(txtDatabaseName.Text.Trim()));
-        }
-        if (ddlBackupType.SelectedIndex > 0)
-        {
-            where += string.Format(" and BackupType = '{0}'", ddlBackupType.SelectedValue);
-        }
+        // null means that the criterion is not set
+        string backupMethod = GetSearchText(txtBackupMethod.Text);
+        string databaseName = GetSearchText(txtDatabaseName.Text);
+        string backupType = ddlBackupType.SelectedIndex > 0 ? ddlBackupType.SelectedValue : null;
 
         string sqlT = string.Format(@"
 select 
@@ -73,17 +64,102 @@
 left join CO_Products mediapro on mediapro.ProductID = bak.MediaManagementSoftwareID
 left join CO_Products comkpro on comkpro.ProductID = bak.BackupCompressionSoftwareID
 {0}
-", DatabaseDetailID > 0 ? " where bak.DatabaseDetailID = " + DatabaseDetailID : string.Empty);
+", GetSqlWhere(backupMethod, databaseName, backupType));
 
         DataView dvT = GetDataViewFromDataSet(GetService.SelectByText(sqlT));
         if (dvT != null)
         {
-            dvT.RowFilter = where;
-            dvT.Sort = GetSortingString();
-
-            gvList.DataSource = dvT;
+            // Filter and sort are given together, so the view works out its rows only once
+            gvList.DataSource = new DataView(
+                dvT.Table,
+                GetRowFilter(backupMethod, databaseName, backupType),
+                GetSortingString(),
+                DataViewRowState.CurrentRows);
             gvList.DataBind();
         }
+    }
+
+    #endregion
+
+    #region Search Conditions
+
+    /// <summary>
+    /// Gets the text to search for, or null when nothing was typed.
+    /// </summary>
+    /// <param name="input">The text typed by the user.</param>
+    private string GetSearchText(string input)
+    {
+        string text = input.Trim();
+        return text.Length > 0 ? Sql.FilterSelectString(text) : null;
+    }
+
+    /// <summary>
+    /// Builds the where clause of the query. The search criteria only reduce the rows
+    /// that are read: the clause may let through too many rows, but never too few.
+    /// GetRowFilter decides which rows are shown.
+    /// </summary>
+    private string GetSqlWhere(string backupMethod, string databaseName, string backupType)
+    {
+        List<string> conditions = new List<string>();
+
+        if (DatabaseDetailID > 0)
+        {
+            conditions.Add("bak.DatabaseDetailID = " + DatabaseDetailID);
+        }
+        if (IsPlainText(backupMethod))
+        {
+            conditions.Add(string.Format("upper(bak.BackupMethod) like upper('%{0}%')", backupMethod));
+        }
+        if (IsPlainText(databaseName))
+        {
+            conditions.Add(string.Format("upper(det.DatabaseName) like upper('%{0}%')", databaseName));
+        }
+        if (IsPlainText(backupType))
+        {
+            conditions.Add(string.Format("upper(bak.BackupType) = upper('{0}')", backupType));
+        }
+
+        return conditions.Count > 0
+            ? " where " + string.Join(" and ", conditions.ToArray())
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the row filter that decides which of the loaded rows are shown.
+    /// </summary>
+    private string GetRowFilter(string backupMethod, string databaseName, string backupType)
+    {
+        List<string> conditions = new List<string>();
+
+        if (backupMethod != null)
+        {
+            conditions.Add(string.Format("BackupMethod like '%{0}%'", backupMethod));
+        }
+        if (databaseName != null)
+        {
+            conditions.Add(string.Format("DatabaseName like '%{0}%'", databaseName));
+        }
+        if (backupType != null)
+        {
+            conditions.Add(string.Format("BackupType = '{0}'", backupType));
+        }
+
+        return string.Join(" and ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Determines whether the value can be searched for by the database as well.
+    /// Only characters that match at least themselves in both filters are accepted;
+    /// any other value is left to the row filter alone.
+    /// </summary>
+    private static bool IsPlainText(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && value.All(c => (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == ' '
+                || c == '_');
     }
 
     #endregion
@@ -117,7 +193,13 @@
             DataRowView drv = e.Row.DataItem as DataRowView;
             if (drv != null)
             {
-                drv["Notes"] = GetPromptString(drv["Notes"], "Notes");
+                // Each write makes the views check the row again, so skip it when nothing changes
+                object notes = drv["Notes"];
+                object prompt = GetPromptString(notes, "Notes");
+                if (!object.Equals(notes, prompt))
+                {
+                    drv["Notes"] = prompt;
+                }
             }
         }
     }
